In the mouse-wheel handler, the test for whether a scroll viewer can still move in the wheel's direction is packed into one dense condition inside the parent walk. Make that rule readable on its own and keep wheel behaviour exactly as it is.

The walk currently decides whether to stop at an element with a single `if` that does three jobs at once: it matches the element as a `ScrollViewer`, rejects one whose `VerticalScrollBarVisibility` is `Disabled`, and uses a ternary on the sign of `e.Delta` to choose between two offset comparisons. The comment above it has to explain both the 0.1 tolerance and what the search does next. That makes it hard to see which part is the walk and which part is the rule about a viewer having room left.

I move the rule into a private `CanScroll` that takes the viewer and the delta, so the walk reads as "a scroll viewer that can scroll this way". The tolerance comment goes with the comparisons, and the walk keeps only a short remark about moving on to an outer viewer. I considered named booleans inside the loop, but `sv` only exists once the pattern matches, so they would need another level of nesting. I also leave the 0.1 written in both comparisons: they are now next to each other under one explanation, and a constant would add little.

The comparisons must stay strict and keep their sides. Take a viewer with `ScrollableHeight` 100. At `VerticalOffset` 99.95 with `Delta` -120, the present condition asks whether 99.95 is below 99.9, gets false, and the walk continues; `CanScroll` returns false for the same reason. At offset 40 with the same delta, 40 is below 99.9, so both forms accept the viewer. At offset 0.05 with `Delta` 120, 0.05 is not above 0.1, and both pass it over.

A disabled vertical scroll bar still rules the viewer out before any offset is read, now through an early return. A non-negative delta still takes the upward comparison. Nothing public changes, so callers should notice nothing. A test should pin down the positions just inside and just outside the tolerance at each end, plus a disabled inner viewer inside a scrollable outer one, where the outer one should move.

@@ -47,10 +47,8 @@
             // An open ComboBox dropdown keeps its own wheel behaviour, so the event is left alone.
             if (o is ComboBox { IsDropDownOpen: true }) return;
 
-            // The 0.1 tolerance counts a viewer within a tenth of a unit of its end as unable to
-            // scroll, so the search moves on to an outer viewer.
-            if (o is ScrollViewer sv && sv.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled &&
-                (e.Delta < 0 ? sv.VerticalOffset < sv.ScrollableHeight - 0.1 : sv.VerticalOffset > 0.1))
+            // When a viewer has no room left, the search moves on to an outer viewer.
+            if (o is ScrollViewer sv && CanScroll(sv, e.Delta))
             {
                 var wheelLines = SystemParameters.WheelScrollLines;
                 // A negative WheelScrollLines setting means page-at-a-time scrolling.
@@ -87,6 +85,19 @@
     }
 
     /// <summary>
+    /// True when the viewer can still move in the wheel's direction. The 0.1 tolerance counts a
+    /// viewer within a tenth of a unit of its end as unable to scroll.
+    /// </summary>
+    private static bool CanScroll(ScrollViewer sv, int delta)
+    {
+        if (sv.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled) return false;
+
+        return delta < 0
+            ? sv.VerticalOffset < sv.ScrollableHeight - 0.1
+            : sv.VerticalOffset > 0.1;
+    }
+
+    /// <summary>
     /// Content elements use their content parent, then their logical parent, and stop at null.
     /// Visuals use the visual tree, and anything else uses the logical tree.
     /// </summary>
